Progress shares are always worked out over every known step, so a run that performs only some of them cannot fill the progress bar. The four client data steps, for example, add up to only about 4.95 percent between them. Let the calling code say which steps a run will perform, so that those steps together make 100 and keep their relative sizes, while the others count for nothing. It must be possible to change the choice between runs. With no choice made, every step must keep exactly the share it has today.

InitializationPercentOfProcess does two jobs in one pass. It fills AllProcessPercent with a raw weight per step, then sums all those weights into Max and writes 100 * weight / Max into SelectedProcessPercent for every step name. Nothing lets a caller influence which weights enter the sum. Despite its name, SelectedProcessPercent describes the full set of steps and never a selection.

That is right for a run that does everything, because the shares then total 100. It is wrong for any shorter run. The divisor still contains the weights of steps that never happen, so the bar stops wherever the performed steps run out. A finished run then looks stuck, and a user may well wait for work that is already over or cancel it.

Concrete numbers show the size of it. The weights total 101. LoadCurrentClientData, DownloadEtalonInfoForClient, CheckClientVersions and DownloadEtalonClientData weigh 1, 2, 1 and 1. Today they get about 0.99, 1.98, 0.99 and 0.99, which is roughly 4.95 altogether. If those four are the whole run, the divisor should be 5 and the shares should be 20, 40, 20 and 20.

A second case is a run of only CreatePingMTU and PackReportsToArchive, with weights 5 and 1. At present they get about 4.95 and 0.99, so the bar ends near 6. With a divisor of 6 they get about 83.33 and 16.67. The five to one relation between them is unchanged; only the scale differs, which is exactly what a selection should do.

I want the choice to be a separate method, SelectProcesses, and not an optional argument on the initialization. The program initializes the table when the main window is set up, while the steps of a run are probably known only later. AllProcessPercent is also a public field, so refilling the default weights just to change a selection would discard any weight that someone has adjusted. Initialization keeps its empty parameter list, fills the weights, and then selects all of AllProcessPercent.Keys.

The main trap is what happens to steps that are not selected. The obvious approach is to leave them out of SelectedProcessPercent, but callers read a share with ContainsKey and fall back to 1 when the key is absent. An omitted step would therefore still push the bar by one whole point if its code adds progress anyway. So each known step gets an entry of 0 first, and the selected ones then overwrite theirs.

The present lines fall back to a weight of 1 for a name that AllProcessPercent lacks, although Max would not include it. I keep the rule in a small private helper, GetProcessWeight, and use it for the sum as well as for the share. A selected name without a weight then takes a proper part of the 100 and cannot push the total above it. Throwing instead seems harsh for something that only drives a progress bar, though it does mean a misspelt name is accepted quietly.

Duplicates need care too. If a caller passed the same step twice, its weight would enter the sum twice but the dictionary would hold only one share, and the total would fall below 100. Selecting CreatePingMTU twice with PackReportsToArchive would give a divisor of 11 and shares of about 45.45 and 9.09. Reducing the input with Distinct before summing avoids that, and System.Linq suits it without any helper of my own.

An empty selection is legitimate, if pointless. The sum is then 0, but the division happens only inside the loop over selected steps, so nothing is divided and every known step simply stays at 0. No special branch is needed. A null sequence is a different matter: it is a programming mistake, and Distinct raises ArgumentNullException for it before any state changes, which I find clearer than guessing that null means everything.

The order of assignment matters as well. Today SelectedProcessPercent is replaced by an empty dictionary and then filled in place, so a reader on another thread could meet a half-filled table. Selection can now happen more than once, which makes that window more relevant. I build the shares in a local dictionary and assign the field only when it is complete. That does not make a change of selection in the middle of a run sensible, since the increments already added would follow the old scale; the choice belongs before the run starts.

For the default path the results have to be identical, not merely close. The expression stays 100 * weight / sum on doubles, the sum goes through the same keys, and the known names are inserted in the order of AllProcessPercent, which matches the order of the present Add calls. HashLocalClientData at 25 still becomes 2500 / 101, about 24.75. Calling the initialization again selects every step once more, so it also serves as a reset.

There is a maintenance gain that comes with the feature. Each step is currently named in two blocks, and the comment warns that a step absent from the second gets no share. Once the shares come from a loop over the weights, one Add line is enough and that warning would be false. I replace it with a short remark beside the weight table, and the comments on the dictionaries and the initialization have to explain the selection, including the zero entries.

Tests should pin down the default first: after InitializationPercentOfProcess the shares total 100 within a small tolerance and HashLocalClientData equals 2500 / 101. Then the four client data steps should give 20, 40, 20 and 20, with CreatePingMTU present at 0. Further cases are a repeated name, an empty selection without NaN, an unknown name sharing the 100 at weight 1, and a second selection fully replacing the first. As the state is static, each test should initialize again before it starts.

What remains outside this change is the code that starts a run. It has to pass the names of its chosen steps before progress begins, and until it does, behaviour is the same as now. I would also check there that skipped steps do not matter either way: with a share of 0 they may add their progress or not, and the bar still ends at 100 provided that each selected step adds its share once.

@@ -4,7 +4,8 @@
  * helpers marshal onto the owning control's dispatcher, swallow errors and report false when their
  * hook is null. The LogAction overloads append timestamped lines and exception records to a
  * LogFile's text properties. AddLogToFile writes straight to disk. The class also holds a table of
- * step weights turned into percentages of overall progress.
+ * step weights turned into percentages of overall progress, either for every step or only for the
+ * steps selected for a run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -224,20 +225,27 @@
         }
 
         /// <summary>
-        /// Raw weights for each named step, keyed by step name. Both dictionaries are replaced, not
+        /// Raw weights for each named step, keyed by step name. The dictionary is replaced, not
         /// cleared, on every initialization.
         /// </summary>
         public static Dictionary<string, double> AllProcessPercent = new Dictionary<string, double>();
+        /// <summary>
+        /// Share of 100 for each named step in the current selection. Known steps outside the
+        /// selection are kept with a share of 0, because readers treat a missing key as 1. The
+        /// dictionary is replaced on every initialization and on every selection.
+        /// </summary>
         public static Dictionary<string, double> SelectedProcessPercent = new Dictionary<string, double>();
 
         /// <summary>
         /// Fills the weights, then converts each one into its share of 100. The weights total 101,
         /// so HashLocalClientData at 25 becomes 2500 / 101 ≈ 24.75, and all shares together make
-        /// 100.
+        /// 100. Every step counts as selected until SelectProcesses narrows the set, and calling
+        /// this again selects every step once more.
         /// </summary>
         public static void InitializationPercentOfProcess()
         {
             AllProcessPercent = new Dictionary<string, double>();
+            // Adding a step takes one line here, its share is derived from the weight.
             AllProcessPercent.Add("LoadCurrentClientData", 1);
             AllProcessPercent.Add("DownloadEtalonInfoForClient", 2);
             AllProcessPercent.Add("CheckClientVersions", 1);
@@ -260,36 +268,47 @@
             AllProcessPercent.Add("CreatePingMTU", 5);
             AllProcessPercent.Add("PackReportsToArchive", 1);
 
-            SelectedProcessPercent = new Dictionary<string, double>();
-            // Sum of all weights, used as the divisor for every share.
+            SelectProcesses(AllProcessPercent.Keys);
+        }
+
+        /// <summary>
+        /// Spreads 100 percent over the given steps only, in proportion to their weights. Every
+        /// other known step gets a share of 0. Call it before a run starts, since progress that
+        /// was already added is not rescaled. Each call replaces the previous selection.
+        /// </summary>
+        public static void SelectProcesses(IEnumerable<string> processes)
+        {
+            // A repeated name would enter the sum twice but receive only one share.
+            List<string> selected = processes.Distinct().ToList();
+
+            // Sum of the selected weights, used as the divisor for every share.
             double Max = 0;
-            foreach(double p in AllProcessPercent.Values)
-            {
-                Max += p;
-            }
-            // A key missing from AllProcessPercent would fall back to a weight of 1. Adding a step
-            // means adding it in both blocks, or it gets no share.
-            SelectedProcessPercent.Add("LoadCurrentClientData", 100 * (AllProcessPercent.ContainsKey("LoadCurrentClientData") ? AllProcessPercent["LoadCurrentClientData"] : 1) / Max);
-            SelectedProcessPercent.Add("DownloadEtalonInfoForClient", 100 * (AllProcessPercent.ContainsKey("DownloadEtalonInfoForClient") ? AllProcessPercent["DownloadEtalonInfoForClient"] : 1) / Max);
-            SelectedProcessPercent.Add("CheckClientVersions", 100 * (AllProcessPercent.ContainsKey("CheckClientVersions") ? AllProcessPercent["CheckClientVersions"] : 1) / Max);
-            SelectedProcessPercent.Add("DownloadEtalonClientData", 100 * (AllProcessPercent.ContainsKey("DownloadEtalonClientData") ? AllProcessPercent["DownloadEtalonClientData"] : 1) / Max);
-            
-            SelectedProcessPercent.Add("HashLocalClientData", 100 * (AllProcessPercent.ContainsKey("HashLocalClientData") ? AllProcessPercent["HashLocalClientData"] : 1) / Max);
-            SelectedProcessPercent.Add("CheckClientEtalonFiles", 100 * (AllProcessPercent.ContainsKey("CheckClientEtalonFiles") ? AllProcessPercent["CheckClientEtalonFiles"] : 1) / Max);
-            SelectedProcessPercent.Add("CheckModsFiles", 100 * (AllProcessPercent.ContainsKey("CheckModsFiles") ? AllProcessPercent["CheckModsFiles"] : 1) / Max);
-            SelectedProcessPercent.Add("CheckClientOtherFiles", 100 * (AllProcessPercent.ContainsKey("CheckClientOtherFiles") ? AllProcessPercent["CheckClientOtherFiles"] : 1) / Max);
-            
-            SelectedProcessPercent.Add("CreateOtherLogs", 100 * (AllProcessPercent.ContainsKey("CreateOtherLogs") ? AllProcessPercent["CreateOtherLogs"] : 1) / Max);
-            SelectedProcessPercent.Add("CreateDxDiagReport", 100 * (AllProcessPercent.ContainsKey("CreateDxDiagReport") ? AllProcessPercent["CreateDxDiagReport"] : 1) / Max);
-            SelectedProcessPercent.Add("GetSystemInfo", 100 * (AllProcessPercent.ContainsKey("GetSystemInfo") ? AllProcessPercent["GetSystemInfo"] : 1) / Max);
-            SelectedProcessPercent.Add("GetRuningProcesses", 100 * (AllProcessPercent.ContainsKey("GetRuningProcesses") ? AllProcessPercent["GetRuningProcesses"] : 1) / Max);
-            SelectedProcessPercent.Add("GetInstalledPrograms", 100 * (AllProcessPercent.ContainsKey("GetInstalledPrograms") ? AllProcessPercent["GetInstalledPrograms"] : 1) / Max);
-            SelectedProcessPercent.Add("GetWindowsLogs", 100 * (AllProcessPercent.ContainsKey("GetWindowsLogs") ? AllProcessPercent["GetWindowsLogs"] : 1) / Max);
-            SelectedProcessPercent.Add("OpenFirewallPorts", 100 * (AllProcessPercent.ContainsKey("OpenFirewallPorts") ? AllProcessPercent["OpenFirewallPorts"] : 1) / Max);
-            SelectedProcessPercent.Add("CreatePathPingReport", 100 * (AllProcessPercent.ContainsKey("CreatePathPingReport") ? AllProcessPercent["CreatePathPingReport"] : 1) / Max);
-            SelectedProcessPercent.Add("CreateKirPlotter", 100 * (AllProcessPercent.ContainsKey("CreateKirPlotter") ? AllProcessPercent["CreateKirPlotter"] : 1) / Max);
-            SelectedProcessPercent.Add("CreatePingMTU", 100 * (AllProcessPercent.ContainsKey("CreatePingMTU") ? AllProcessPercent["CreatePingMTU"] : 1) / Max);
-            SelectedProcessPercent.Add("PackReportsToArchive", 100 * (AllProcessPercent.ContainsKey("PackReportsToArchive") ? AllProcessPercent["PackReportsToArchive"] : 1) / Max);
+            foreach (string process in selected)
+            {
+                Max += GetProcessWeight(process);
+            }
+
+            // Built aside and assigned at the end, so readers never see a half-filled table.
+            Dictionary<string, double> percents = new Dictionary<string, double>();
+            foreach (string process in AllProcessPercent.Keys)
+            {
+                percents[process] = 0;
+            }
+            // With nothing selected this loop does not run, so there is no division by zero.
+            foreach (string process in selected)
+            {
+                percents[process] = 100 * GetProcessWeight(process) / Max;
+            }
+
+            SelectedProcessPercent = percents;
+        }
+
+        /// <summary>
+        /// A step missing from AllProcessPercent falls back to a weight of 1.
+        /// </summary>
+        private static double GetProcessWeight(string process)
+        {
+            return AllProcessPercent.ContainsKey(process) ? AllProcessPercent[process] : 1;
         }
     }
 }
